Every value that the PDF table writes from a data array is centred and turned into text with a plain ToString. Columns of amounts therefore do not line up on the right, and decimals and dates appear in whatever default form their type gives. The only way round this is to turn each value into text beforehand, and even then the alignment cannot be changed. Let callers choose, per column, how data cells are aligned and which format string their values use. Tables that set neither must come out exactly as they do now, and a setting with the wrong number of entries should be refused.

Fill walks a two-dimensional array and, for each element, builds a cell from data[i , j].ToString() in the default font, sets its horizontal alignment to Element.ALIGN_CENTER and adds it to the table. Both decisions are fixed inside the loop. A caller can already shape columns through RelativeWidths, which hands one width per column to SetWidths, but there is no matching way to say how the contents of a column should look.

That hurts most with numbers. Take a three-column table and the row "Bolt", 1234.5, 3. Under a culture with a point as decimal separator, the present loop writes "Bolt", "1234.5" and "3", all centred. If the next row holds 7.25 in the middle column, its decimal point sits nowhere near the one above. A caller can pass preformatted strings to fix the digits, but centring still spoils the column, because nothing passed to Fill influences the alignment.

I want two settings that sit beside RelativeWidths and follow its shape: ColumnAlignments and ColumnFormats, each a set-only property taking one entry per table column. With Left, Right, Right for the alignments and null, "N2", null for the formats, the same row becomes "Bolt" on the left, "1,234.50" on the right and "3" on the right, given a culture that groups thousands with a comma. The 7.25 below becomes "7.25" on the right, so the points line up.

The alternative is extra parameters on Fill. I prefer properties because the class already treats column layout as a property of the table, and because a table filled in several calls would otherwise repeat the same arrays each time. The settings are read when Fill runs, so they apply to calls made afterwards. A caller who wants a differently formatted totals row can change them between two calls, and cells already added keep what they have.

For the alignment type I use HorizontalAlignment from Windows Forms, whose namespace is already imported. The other choice is the integer constants on Element, but that would make callers reach into iTextSharp for something as simple as right alignment, and a bare int says little in a signature. The catch is that the two sets of values disagree: Windows Forms numbers Right as 1 and Center as 2, while iTextSharp has centre as 1 and right as 2. A cast would compile and silently swap them, so GetDataAlignment maps the values in a switch, and its comment says why.

For the text I rely on IFormattable, which numbers and dates implement. FormatValue applies the column's format when there is one and the value supports it, and otherwise calls ToString as before. A string in a numeric column, such as "n/a", therefore passes through unchanged. I pass null as the format provider, so the current culture decides the separators, which is also what the plain ToString of a number uses. Mixing formatted and unformatted columns in one table then cannot produce two different decimal signs.

Deciding which entry belongs to a cell needs some care. The array column j is the obvious index, but cells run left to right and wrap by the table's column count, not by the array's width. A one-row array of six values in a three-column table fills two rows, and its fifth value, with j equal to 4, lands in the middle column. So I compute (i * data.GetLength(1) + j) % NumberOfColumns. For that value it gives 1, and for the first element of the second row in a 2×3 array it gives 0. When the array is as wide as the table, the result is simply j.

That calculation assumes Fill begins at the start of a table row. If a caller has placed a single cell, perhaps an image, and then fills the rest of the row, the first value is treated as column 0 although it sits further right. Tracking the true position would mean counting the colspan of every cell added anywhere in the class, which is far more machinery than this need justifies. I state the assumption in the comment on Fill instead. It does no harm while neither setting is used, since the column index then affects nothing.

Length errors should surface where they are made. Both setters compare the array length with NumberOfColumns and throw an ArgumentException giving the expected and the actual count, so a two-entry array on a three-column table fails at the assignment and not halfway through a fill. Assigning null is allowed and returns the table to its default. An individual null in ColumnFormats means no format for that column. A format string the value's type does not accept is left to raise its own FormatException during Fill.

Existing behaviour has to hold. With both fields null, GetDataAlignment returns Element.ALIGN_CENTER and FormatValue ends in value.ToString(), which is what the loop does today. A null element also still throws there: the cast with as gives null, and the ToString call then fails as it does now. The constructors keep their signatures, so the factory code that creates a DefaultTable from a column count, from a title with header names, or from header names alone needs nothing new.

The class implements ITable, and callers probably hold the table through that interface. If so, the two properties are reachable only on the concrete type until the interface offers them as well. Whether it should is still to be checked and is a separate decision, because any other implementer would then have to supply them too.

Tests should pin down four things: a table with no settings gives centred cells with plain text; Left, Right and Center each arrive as the matching iTextSharp constant, which guards against the swapped numbering; a 1×6 array in a three-column table uses the middle entry for its second and fifth values; and arrays of the wrong length are refused by both setters while null is accepted. The format checks should fix the culture, since the separators depend on it.

@@ -5,10 +5,13 @@
  * its leaf count, so grouped headers line up with the data columns below. Cells fill the table
  * left to right and wrap into new rows by column count, so headers and data must be added in row
  * order with counts matching the column total. Fill writes a two-dimensional array row by row.
+ * ColumnAlignments and ColumnFormats choose, per column, how Fill aligns its cells and turns the
+ * values into text. They do not affect titles or headers.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -17,6 +20,9 @@
     internal class DefaultTable : ITable {
         private readonly PdfPTable iTextPdfTable;
         private readonly iTextSharp.text.Font defaultFont = FontFactory.GetFont(FontFactory.TIMES_ROMAN, 8);
+        // While these are null, Fill centres every cell and writes values with plain ToString.
+        private HorizontalAlignment[] columnAlignments;
+        private string[] columnFormats;
 
         public DefaultTable( int numColumns ) {
             iTextPdfTable = new PdfPTable(numColumns);
@@ -51,6 +57,33 @@
         /// twice as wide as each outer one.
         /// </summary>
         public float[] RelativeWidths { set { iTextPdfTable.SetWidths(value); ; } }
+
+        /// <summary>
+        /// Alignment of the data cells written by later Fill calls, one entry per column. Null, the
+        /// default, centres every column.
+        /// </summary>
+        public HorizontalAlignment[] ColumnAlignments {
+            set {
+                if(value != null) {
+                    CheckColumnCount(value.Length);
+                }
+                columnAlignments = value;
+            }
+        }
+
+        /// <summary>
+        /// Format strings for the values written by later Fill calls, one entry per column. For
+        /// example, {null, "N2"} leaves the first column as it is and writes the second with two
+        /// decimals. Null, the default, formats no column.
+        /// </summary>
+        public string[] ColumnFormats {
+            set {
+                if(value != null) {
+                    CheckColumnCount(value.Length);
+                }
+                columnFormats = value;
+            }
+        }
 
 
 
@@ -144,19 +177,61 @@
 
         /// <summary>
         /// A 2×3 array adds six cells, which is two full rows in a three-column table. A null
-        /// element throws when ToString is called on it.
+        /// element throws when ToString is called on it. Each value takes the alignment and format
+        /// of the table column it lands in, assuming the first value starts a new table row.
         /// </summary>
         public void Fill( object[,] data ) {
             for(int i = 0;i<data.GetLength(0);i++) {
                 for(int j = 0;j<data.GetLength(1);j++) {
-                    PdfPCell cell = new PdfPCell(new Phrase(data[i , j].ToString(), defaultFont));
-                    cell.HorizontalAlignment = Element.ALIGN_CENTER;
+                    // Cells wrap by the table's column count, which may differ from the array's.
+                    int column = (i * data.GetLength(1) + j) % NumberOfColumns;
+                    PdfPCell cell = new PdfPCell(new Phrase(FormatValue(data[i , j], column), defaultFont));
+                    cell.HorizontalAlignment = GetDataAlignment(column);
                     iTextPdfTable.AddCell(cell);
                 }
             }
         }
 
         public int NumberOfColumns { get { return this.iTextPdfTable.NumberOfColumns; } }
+
+        /// <summary>
+        /// Translates the alignment set for a column into the iTextSharp constant. The two sets of
+        /// values number right and centre the other way round, so a cast would swap them.
+        /// </summary>
+        private int GetDataAlignment( int column ) {
+            if(columnAlignments == null) {
+                return Element.ALIGN_CENTER;
+            }
+
+            switch(columnAlignments[column]) {
+                case HorizontalAlignment.Left:
+                    return Element.ALIGN_LEFT;
+                case HorizontalAlignment.Right:
+                    return Element.ALIGN_RIGHT;
+                default:
+                    return Element.ALIGN_CENTER;
+            }
+        }
+
+        /// <summary>
+        /// Applies the column's format in the current culture. Columns without a format, and values
+        /// that take none, such as strings, use plain ToString.
+        /// </summary>
+        private string FormatValue( object value , int column ) {
+            string format = columnFormats == null ? null : columnFormats[column];
+            IFormattable formattable = value as IFormattable;
+            if(format == null || formattable == null) {
+                return value.ToString();
+            }
+
+            return formattable.ToString(format, null);
+        }
+
+        private void CheckColumnCount( int length ) {
+            if(length != NumberOfColumns) {
+                throw new ArgumentException("Expected " + NumberOfColumns + " entries, one per column, but got " + length + ".");
+            }
+        }
 
 
 
